A holder in random mode draws with replacement. The same pickup can come up several times in a row, others may never appear, and the holder never runs out. It also ignores justOnePerEvent, so it always spawns exactly one pickup per event. For chests and crates that should hand out a fixed set of loot in an unpredictable order, there is no way to say "each of these once, shuffled." We want an opt-in random mode that spawns every prefab exactly once in a shuffled order. It should honour one-per-event versus all-at-once and empty the holder like ordered mode. Existing holders must behave as they do today.

Today EmittPickups has two separate paths. When randomEmittingOrder is false, it either spawns pickups[emitNextIndex] and advances the index, or spawns the whole array in a loop. Both ways it sets isEmpty once the array is used up. When randomEmittingOrder is true, it calls Random.Range(0, pickups.Length), clamps the result, and spawns that one prefab. It never sets isEmpty and never looks at justOnePerEvent. The header comment says so: random mode never sets isEmpty, so it can emit forever.

That behaviour is fine for a pickup dispenser that should keep rolling dice. It is wrong for the more common loot-container case. Take a chest with ammo, health and fuel. The designer wants all three handed out, but not in a predictable sequence. With replacement, three opens can easily give ammo, ammo, health and never fuel, and the chest stays "full" forever. The order should be random, and each item should still be used exactly once.

I'll add a public bool, randomWithoutRepeats, next to randomEmittingOrder. It only matters when randomEmittingOrder is also true. Its default is false, so every existing holder, including the chest that only sets randomEmittingOrder, keeps drawing with replacement as before. When both flags are set, the holder builds a permutation of the prefab indices once and then follows the ordered-mode logic through that permutation. That covers both one-per-event and all-at-once, and the holder empties the same way.

Making this a second flag keeps the meaning of randomEmittingOrder unchanged. Changing randomEmittingOrder itself to mean "shuffled, each once" would silently turn endless dispensers into holders that empty after pickups.Length events. That changes behaviour that saved scenes may depend on.

I'll implement it by reusing the ordered branch rather than adding a third copy of the spawn code. The branch condition becomes "not random, or random without repeats". Inside it, every array access goes through a small mapping method, PickupIndexAt(position). In ordered mode it returns the position unchanged. In shuffled mode it returns shuffledOrder[position]. With that mapping, emitNextIndex means a position in the emission sequence. The comparison against pickups.Length - 1, the increment, and the isEmpty switch all stay exactly as they are, and they are correct for both modes. The all-at-once loop gets the same treatment with PickupIndexAt(i).

The permutation lives in a private int[] shuffledOrder. A ShuffleOrder method fills it with 0..Length-1 and runs a Fisher–Yates pass. For each i from the end down to 1, it swaps entry i with an entry j drawn by Random.Range(0, i + 1). The file's own comment says the integer overload excludes its upper bound, so j lands in 0..i, which is what an unbiased shuffle needs. Shuffling once and walking the result is simpler and more obviously correct than re-drawing and rejecting indices already used. Rejection would need a used-set and an unbounded number of draws near the end.

I build the permutation lazily, at the top of the shared branch, rather than in Start. The helper in the tests creates a holder and then assigns pickups, so the array may not be final when Start runs. It is always final by the first emission. The rebuild condition is "null or length differs from pickups.Length", so replacing the array with one of a different size still produces a valid permutation. Replacing it mid-sequence with a shorter array has the same out-of-range risk that ordered mode already has with emitNextIndex. I'm not adding anything new there.

Two doc comments need to change. The emitNextIndex summary currently says it holds the last index drawn in random mode. That stays true for draw-with-replacement, but in shuffled mode emitNextIndex is a position in the sequence, as in ordered mode. The header comment's claim that random mode never sets isEmpty becomes conditional on the new flag. The old example comment about indices 0, 1 and 2 now has to speak of positions, because in shuffled mode position 0 may map to prefab 2. I'll also add a line to the with-replacement branch saying it may repeat and never empties, so the contrast is clear where it happens.

The target hand-off after the branches stays untouched: clone is still the last object spawned. In shuffled all-at-once mode, that is the prefab at the last position of the permutation, so which pickup gets the target is now random. That matches the existing rule that only the last one receives it. The Update timer already stops calling into emission once isEmpty is set, and Open, OnCollisionEnter and OnDestroy still call EmittPickups, which then spawns nothing. So a shuffled holder on a timer stops after pickups.Length ticks in one-per-event mode and after one tick in all-at-once mode, just like an ordered one.

Here is one worked case with pickups [ammo, health, fuel], randomEmittingOrder true and justOnePerEvent true. Today each Open spawns pickups[Random.Range(0,3)], possibly ammo, ammo, health, ammo, and so on without end. With randomWithoutRepeats also true, the first Open builds shuffledOrder, say [2, 0, 1]. Opens then spawn fuel (position 0), ammo (position 1) and health (position 2). On the third, emitNextIndex is 2, which is not below Length - 1 = 2, so isEmpty becomes true and a fourth Open spawns nothing. With justOnePerEvent false, today each event spawns one random pickup forever. The new mode spawns all three in one event in permutation order and empties the holder.

One edge worth noting is toggling randomWithoutRepeats on a holder that has already emitted with replacement. emitNextIndex then still holds the last drawn index and would be read as a starting position. The flag is meant to be set up front like the other configuration fields, so I'm leaving that alone. An empty pickups array fails the same way it does in ordered mode.

A test should pin down several things. It should set both flags and justOnePerEvent on a three-prefab holder and Open it four times. It should check that exactly three objects appear, one per prefab, with no duplicates, and that the fourth Open produces nothing. A variant with justOnePerEvent false should spawn three distinct pickups in a single Open and then nothing more. A regression case with only randomEmittingOrder set should confirm the holder still emits on every Open past pickups.Length. Finally, a shuffled holder with a target should show that exactly one spawned pickup carries it.

@@ -2,8 +2,11 @@
  * Spawns the prefabs in pickups at its own position plus positionShift. Emission happens on a
  * timer, on a collision, when the holder is destroyed, or when Open is called. In ordered mode the
  * array is used up either one entry per event or all at once, after which isEmpty blocks every
- * further emission. Random mode never sets isEmpty, so it can emit forever. Each emission passes
- * the holder's target to the spawned Pickup. A quit flag stops destruction during shutdown from
+ * further emission. Random mode normally draws with replacement, ignores justOnePerEvent and never
+ * sets isEmpty, so it can emit forever. With randomWithoutRepeats it instead spawns every prefab
+ * exactly once in a shuffled order, one per event or all at once, and then empties just like
+ * ordered mode. Each emission passes the holder's target to the spawned Pickup. A quit flag
+ * stops destruction during shutdown from
  * spawning anything.
  */
 using System;
@@ -26,13 +29,23 @@
 	public UnityEngine.GameObject wreck;
 	public UnityEngine.GameObject[] pickups;
 	public bool randomEmittingOrder;
+	/// <summary>
+	/// Only used together with randomEmittingOrder. Spawns every prefab once in a shuffled order
+	/// instead of drawing with replacement; justOnePerEvent then applies and the holder empties.
+	/// </summary>
+	public bool randomWithoutRepeats;
 	bool isEmpty = false;
 	float startEmitOnTime;
 	/// <summary>
-	/// Next prefab to spawn in ordered one-per-event mode. In random mode it holds the last index
-	/// drawn.
+	/// Next position to spawn in ordered or shuffled one-per-event mode. When drawing with
+	/// replacement it holds the last index drawn.
 	/// </summary>
 	int emitNextIndex;
+	/// <summary>
+	/// Prefab indices in the order used by randomWithoutRepeats. Built on the first emission so
+	/// that pickups may still be assigned after Start.
+	/// </summary>
+	int[] shuffledOrder;
 	/// <summary>
 	/// Set on application quit so that OnDestroy during shutdown does not instantiate objects.
 	/// </summary>
@@ -64,12 +77,18 @@
 		UnityEngine.GameObject clone = null;
 		if(!this.isEmpty)
 		{
-			if(!this.randomEmittingOrder)
+			if(!this.randomEmittingOrder || this.randomWithoutRepeats)
 			{
+				// Shuffled mode walks a permutation the same way ordered mode walks the array.
+				// The permutation is rebuilt if the pickups array changed size.
+				if(this.randomEmittingOrder && (this.shuffledOrder == null || this.shuffledOrder.Length != this.pickups.Length))
+				{
+					this.ShuffleOrder();
+				}
 				if(this.justOnePerEvent)
 				{
-					clone = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.pickups[this.emitNextIndex].gameObject,this.transform.position + this.positionShift,this.transform.rotation)));
-					// With three prefabs, indices 0, 1 and 2 are spawned on three successive
+					clone = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.pickups[this.PickupIndexAt(this.emitNextIndex)].gameObject,this.transform.position + this.positionShift,this.transform.rotation)));
+					// With three prefabs, positions 0, 1 and 2 are spawned on three successive
 					// events. The third event sets isEmpty.
 					if(this.emitNextIndex < this.pickups.Length - 1)
 					{
@@ -84,13 +103,15 @@
 				{
 					for(int i = 0;i < this.pickups.Length;i++)
 					{
-						clone = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.pickups[i].gameObject,this.transform.position + this.positionShift,this.transform.rotation)));
+						clone = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(this.pickups[this.PickupIndexAt(i)].gameObject,this.transform.position + this.positionShift,this.transform.rotation)));
 					}
 					this.isEmpty = true;
 				}
 			}
 			else
 			{
+				// Drawing with replacement: the same prefab may come up again and the holder
+				// never empties.
 				// The integer overload of Random.Range excludes its upper bound, so the result is
 				// already in 0..Length-1. The clamps below hold the index in range regardless.
 				this.emitNextIndex = UnityEngine.Random.Range(0,this.pickups.Length);
@@ -111,6 +132,37 @@
 				clone.GetComponent<Pickup>().target = this.target;
 			}
 		}
+	}
+	/// <summary>
+	/// Fills shuffledOrder with the indices 0..pickups.Length-1 in a random order.
+	/// </summary>
+	void ShuffleOrder()
+	{
+		this.shuffledOrder = new int[this.pickups.Length];
+		for(int i = 0;i < this.shuffledOrder.Length;i++)
+		{
+			this.shuffledOrder[i] = i;
+		}
+		for(int i = this.shuffledOrder.Length - 1;i > 0;i--)
+		{
+			// Random.Range excludes its upper bound, so j lies in 0..i.
+			int j = UnityEngine.Random.Range(0,i + 1);
+			int swap = this.shuffledOrder[i];
+			this.shuffledOrder[i] = this.shuffledOrder[j];
+			this.shuffledOrder[j] = swap;
+		}
+	}
+	/// <summary>
+	/// Maps a position in the emission sequence to a prefab index: the position itself in
+	/// ordered mode, the shuffled entry when randomWithoutRepeats is in effect.
+	/// </summary>
+	int PickupIndexAt(int position)
+	{
+		if(this.randomEmittingOrder && this.randomWithoutRepeats)
+		{
+			return this.shuffledOrder[position];
+		}
+		return position;
 	}
 	public virtual void  OnDestroy()
 	{
